The girder properties report describes the same table twice: once for the left girder and once for the right, each with its own copy of the section readings and its own copy of the ten rows. Any change to a row, a label or a loading pass has to be made in both, and a slip in one copy would quietly put a wrong number in a design report. Please have a single description of the table serve both girders. The printed report must not change: same titles, same order, same rows and values, and still only at location 1.

ReportGirderProperties produces two tables, LEFT GIRDER PROPERTIES and RIGHT GIRDER PROPERTIES. The right girder is handled by a block that opens with the remark "Do that all over again for Beam 2", and that is exactly what it does. It reads the plain steel values, then calls CalculateCompositeSectionProperties with (projLength, true), (3d, true), (1d, false) and (3d, false), copying the Composite properties into a fresh set of locals after each call. Further down, gpList is pointed at a second array of ten rows that spells out every label and every conversion again for the right girder.

The cost of this is not only length. The right girder alone needs 47 locals, and their names differ from their left counterparts only in a digit, and not even consistently: steelOnlyTF22, CompNeffective_LTTF12 and CompNeffective_LTTF2M all belong to the same girder. All of them are doubles in one scope. If someone adjusting the right table writes CompNeffective_LTTw1 where CompNeffective_LTTw2 is meant, it compiles, and the right table shows a left girder modulus under a right girder title. Nothing in the code can notice that.

The tables are supposed to differ in one thing only, the beam they are read from. The present comment at the top says as much: swapping the assignments of beam1 and beam2 swaps the contents under unchanged titles. So the beam is the natural parameter, and everything from the first reading to the tenth row belongs in one routine that is run once per girder and hands back the rows.

I make that routine a private method, BuildGirderPropertiesRows, and leave the public method with the decisions that concern the report as a whole: the location check, the ReferencesStorage entry, the titles and the order of the tables. FlangeSplicePlatesDesign calls ReportGirderProperties on its left design without arguments, so the public signature has to stay as it is, and it does.

The method takes a flag, isLeftGirder, rather than the beam itself. The present lines pick up both beams through var and never state their type, and I prefer not to tie this report to a type name it has not needed so far. Choosing between LeftBeam and RightBeam in one conditional keeps the inference. It does require the two properties to have compatible types; since the same members are read from both, that is probably the case, and the compiler settles it.

A loop over the two beams inside the public method is the other obvious shape. I decide against it because the reporting would then sit inside the loop, which would alter the sequence of calls: the left table would go out before the right girder is calculated. Today both girders are fully calculated before either table is reported. If a calculation on the right beam throws, no table has been added at that point. Returning rows lets me keep that property, by building leftRows and rightRows first and only then calling ReportDataTable twice.

A third possibility is to go further and turn each pass into a small object holding its area, centroid, inertia and moduli. That would shorten the reading part as well, but it means rewriting the mapping from every reading to every cell, which is precisely where a silent mistake is easiest to make. Keeping one of the two existing mappings intact and dropping the other is the safer step, and it already removes the duplication that matters.

The composite values are overwritten by every CalculateCompositeSectionProperties call, so the order within a girder must not move. It does not: each call of the new method performs its passes in the order in which the left girder has them now. The two girders also stay in sequence, left and then right. Even if both properties returned the same beam object, the readings are copied into doubles straight after each pass, so the second run could not disturb rows that the first one has already produced.

Take a left beam whose Area is 60 and a right beam whose Area is 75, in the same units. Under the present lines steelOnlyArea1 receives 60 and steelOnlyArea2 receives 75, and each goes through Quantity.FromL2 with LengthUnit.Inch into the SteelOnly cell of the row labelled "A (in2):" in its own array. Under the new lines BuildGirderPropertiesRows(true) binds beam1 to the left beam and its area cell is converted from 60, while BuildGirderPropertiesRows(false) binds it to the right beam and converts 75 in the same way. The titles are attached afterwards, leftRows to the left one and rightRows to the right one.

The signs behave alike too. Suppose the right beam's CompositeSxxBotFlangeBottom is -250 after the (3d, false) pass. Today Comp3Neffective_LTBF12 takes the magnitude, 250, and feeds the last cell of the "S BOT BOTFL (in3):" row. Afterwards the same reading lands in Comp3Neffective_LTBF11 during the second call, also through System.Math.Abs, and reaches the matching cell. The slab row keeps its zeros in the first three columns, because the right table sets the same zeros that the shared layout has.

Two side effects deserve care. The ReferencesStorage.AddEquation call happens once per report and must stay in the public method; inside the shared routine it would be recorded twice. And each beam's Composite properties are left holding the results of the (3d, false) pass when the report ends. Other design steps may or may not depend on that, which I have not established, so I keep it as it is and only word the comment so that it applies to either girder.

I keep the name beam1 and the trailing 1 on the remaining locals. Renaming them would be tidier, but it would touch nearly every reading and bury the actual change, and inside a method that handles a single girder the digit can no longer be confused with another one. A short comment says that it carries no left or right meaning. The assumed projection length of 1.0 moves along with the readings that use it, and the note about the AASHTO example page stays in the public method.

Before the right copy goes, the two copies have to be compared cell by cell, since any deviation between them would otherwise vanish unnoticed. The right table's labels, the length powers and the use of magnitudes follow a regular pattern: FromL2 for the area, FromL for the centroid, FromL4 for the inertia and FromL3 for all moduli. The old comment also promises that the labels match the left table exactly, so I expect no difference, but the check belongs to this work.

A test should use two beams with clearly different values, capture the ReportDataTable calls, and assert the two titles in order, ten rows in each, and that every cell of the right table comes from the right beam. It should also pin that both beams have finished their passes before the first table is reported, that AddEquation is called once, and that a Location other than 1 yields no table. Giving each composite pass its own distinct values would additionally catch a column filled from the wrong pass.

@@ -5,8 +5,9 @@
  * argument pairs (1, true), (3, true), (1, false) and (3, false), and copies the composite area,
  * centroid, moment of inertia and section moduli right after each call. The five resulting sets
  * fill the five columns of a ten-row GirderProperties array, which is handed to
- * m_designer.ReportDataTable. The work runs only when Location is 1, so calls for any other
- * location add no tables.
+ * m_designer.ReportDataTable. One private method reads the values and lays out the rows for
+ * either girder. The work runs only when Location is 1, so calls for any other location add no
+ * tables.
  */
 using Bentley.Structural.Units;
 using Bentley.Structural.UnitsApi1;
@@ -25,25 +26,42 @@
 	internal partial class FlangePlateDesign : IDesignReport
 	{
 		/// <summary>
-		/// Returns nothing. Its result is two ReportDataTable calls, left girder first, built from
-		/// LeftBeam, RightBeam and the beams' section property calculations.
+		/// Returns nothing. Its result is two ReportDataTable calls, left girder first, with the
+		/// rows that BuildGirderPropertiesRows reads from LeftBeam and RightBeam.
 		/// </summary>
 		public void ReportGirderProperties()
 		{
 			//only report if at Location=1
 			if (Location != 1) return;
 
-			// beam1 supplies every value in the LEFT GIRDER PROPERTIES table and beam2 every value
-			// in the RIGHT one, so swapping these two lines swaps the tables' contents under
-			// unchanged titles.
-			var beam1 = LeftBeam;
-			var beam2 = RightBeam;
-
 			//This report in AASHTO Example, Page=54
+			// Adds one low-priority equation entry to ReferencesStorage, with both text arguments
+			// empty, before any section property is computed. It belongs to the report as a whole,
+			// so it stays here and is not repeated per girder.
+			ReferencesStorage.AddEquation(string.Empty, "", PriorityType.Low);
+
+			// Both girders are fully calculated before either table is reported.
+			GirderProperties[] leftRows = BuildGirderPropertiesRows(true);
+			GirderProperties[] rightRows = BuildGirderPropertiesRows(false);
+
+			m_designer.ReportDataTable("LEFT GIRDER PROPERTIES", new StructArrayDataTable<GirderProperties>(leftRows));
+			m_designer.ReportDataTable("RIGHT GIRDER PROPERTIES", new StructArrayDataTable<GirderProperties>(rightRows));
+		}
+
+		/// <summary>
+		/// Reads the steel and composite section properties of one girder and lays them out as the
+		/// ten rows of its report table. The composite properties of that beam are recalculated
+		/// four times on the way.
+		/// </summary>
+		/// <param name="isLeftGirder">True to read LeftBeam, false to read RightBeam</param>
+		/// <returns>A new array of rows, in report order</returns>
+		private GirderProperties[] BuildGirderPropertiesRows(bool isLeftGirder)
+		{
+			// beam1 is whichever girder was asked for. The 1 at the end of this and the other
+			// names below does not stand for the left girder.
+			var beam1 = isLeftGirder ? LeftBeam : RightBeam;
+
 			double projLength = 1.0;  //Assume projection length of 1.0 at moment to simplify
-			// Adds one low-priority equation entry to ReferencesStorage, with both text arguments
-			// empty, before any section property is computed.
-			ReferencesStorage.AddEquation(string.Empty, "", PriorityType.Low);
 
 			// The SteelOnly column comes from the plain section properties (Area, CGy, Ixx and the
 			// Sxx values), not from the Composite properties, and these are read before the first
@@ -121,9 +139,9 @@
 			double CompNeffective_LTBFM1 = System.Math.Abs(beam1.CompositeSxxMidFlangeThicknessBottom);
 			double CompNeffective_LTBF11 = System.Math.Abs(beam1.CompositeSxxBotFlangeBottom);
 
-			// Last pass for beam1, with arguments (3, false), feeding the Comp3N column. After it,
-			// beam1's Composite properties hold this pass's results, not those of any earlier
-			// pass.
+			// Last pass for this girder, with arguments (3, false), feeding the Comp3N column.
+			// After it, the beam's Composite properties hold this pass's results, not those of any
+			// earlier pass, and the report leaves the beam in that state.
 			beam1.CalculateCompositeSectionProperties(3d, false);
 
 			double Comp3NeffeciveArea1 = beam1.CompositeArea;
@@ -140,84 +158,7 @@
 			double Comp3Neffective_LTBFM1 = System.Math.Abs(beam1.CompositeSxxMidFlangeThicknessBottom);
 			double Comp3Neffective_LTBF11 = System.Math.Abs(beam1.CompositeSxxBotFlangeBottom);
 
-			//Do that all over again for Beam 2
-			double steelOnlyArea2 = beam2.Area;
-			// The right girder goes through the same five reads in the same order. Each beam2
-			// variable maps to the same column and row as its beam1 counterpart, and the names
-			// ending in 2 or 12 mark right-girder values.
-			double compSteelOnlyCG2 = beam2.CGy;
-			double compSteelOnlyIxx2 = beam2.Ixx;
-			double steelOnlyTF22 = System.Math.Abs(beam2.SxxTopFlangeTop);
-			double steelOnlyTF2M = System.Math.Abs(beam2.SxxMidFlangeThicknessTop);
-			double steelOnlyTw2 = System.Math.Abs(beam2.SxxTopWeb);
-			double steelOnlyBW2 = System.Math.Abs(beam2.SxxBotWeb);
-			double steelOnlyBFM2 = System.Math.Abs(beam2.SxxMidFlangeThicknessBottom);
-			double steelOnlyBF22 = System.Math.Abs(beam2.SxxBotFlangeBottom);
-
-			//Run for Short Term, with effective Section
-			beam2.CalculateCompositeSectionProperties(projLength, true);
-
-			// First composite pass for beam2, with arguments (projLength, true), read before the
-			// next call overwrites the Composite properties. This pass fills the right table's
-			// SteelAndRebar column.
-			double CompSteelAndRebarArea2 = beam2.CompositeArea;
-			double CompSteelAndRebarEffeciveCG2 = beam2.CompositeCG;
-			double CompSteelAndRebarEffeciveIxx2 = beam2.CompositeIxx;
-			double CompSteelAndRebarEffective_STTF12 = System.Math.Abs(beam2.CompositeSxxTopFlangeTop);
-			double CompSteelAndRebarEffective_STTF2M = System.Math.Abs(beam2.CompositeSxxMidFlangeThicknessTop);
-			double CompSteelAndRebarEffective_STTw2 = System.Math.Abs(beam2.CompositeSxxTopWeb);
-			double CompSteelAndRebarEffective_STBw2 = System.Math.Abs(beam2.CompositeSxxBotWeb);
-			double CompSteelAndRebarEffective_STBFM2 = System.Math.Abs(beam2.CompositeSxxMidFlangeThicknessBottom);
-			double CompSteelAndRebarEffective_STBF12 = System.Math.Abs(beam2.CompositeSxxBotFlangeBottom);
-
-			//Run for Composite Section Long Term, with 3n effective
-			beam2.CalculateCompositeSectionProperties(3d, true);
-
-			// Arguments (3, true) for beam2, feeding the right table's SteelAndRebar3N column.
-			double CompSteelAndRebarNeffeciveArea2 = beam2.CompositeArea;
-			double CompSteelAndRebarNeffeciveCG2 = beam2.CompositeCG;
-			double CompSteelAndRebarNeffeciveIxx2 = beam2.CompositeIxx;
-			double CompSteelAndRebarNeffective_STTF12 = System.Math.Abs(beam2.CompositeSxxTopFlangeTop);
-			double CompSteelAndRebarNeffective_STTF2M = System.Math.Abs(beam2.CompositeSxxMidFlangeThicknessTop);
-			double CompSteelAndRebarNeffective_STTw2 = System.Math.Abs(beam2.CompositeSxxTopWeb);
-			double CompSteelAndRebarNeffective_STBw2 = System.Math.Abs(beam2.CompositeSxxBotWeb);
-			double CompSteelAndRebarNeffective_STBFM2 = System.Math.Abs(beam2.CompositeSxxMidFlangeThicknessBottom);
-			double CompSteelAndRebarNeffective_STBF12 = System.Math.Abs(beam2.CompositeSxxBotFlangeBottom);
-
-			// Arguments (1, false) for beam2. It adds the slab-top read and fills the right
-			// table's CompN column.
-			beam2.CalculateCompositeSectionProperties(1d, false);
-
-			double CompNeffeciveArea2 = beam2.CompositeArea;
-			double CompNeffeciveCG2 = beam2.CompositeCG;
-			double CompNeffeciveIxx2 = beam2.CompositeIxx;
-			// Right-girder slab-top modulus for the CompN column of the slab row.
-			double CompNeffective_LTSlabTop2 = System.Math.Abs(beam2.CompositeSxxSlabTop);
-
-			double CompNeffective_LTTF12 = System.Math.Abs(beam2.CompositeSxxTopFlangeTop);
-			double CompNeffective_LTTF2M = System.Math.Abs(beam2.CompositeSxxMidFlangeThicknessTop);
-			double CompNeffective_LTTw2 = System.Math.Abs(beam2.CompositeSxxTopWeb);
-			double CompNeffective_LTBw2 = System.Math.Abs(beam2.CompositeSxxBotWeb);
-			double CompNeffective_LTBFM2 = System.Math.Abs(beam2.CompositeSxxMidFlangeThicknessBottom);
-			double CompNeffective_LTBF12 = System.Math.Abs(beam2.CompositeSxxBotFlangeBottom);
-
-			// Final pass for beam2, with arguments (3, false), feeding the Comp3N column. It
-			// leaves beam2's Composite properties holding this pass's results.
-			beam2.CalculateCompositeSectionProperties(3d, false);
-
-			double Comp3NeffeciveArea2 = beam2.CompositeArea;
-			double Comp3NeffeciveCG2 = beam2.CompositeCG;
-			double Comp3NeffeciveIxx2 = beam2.CompositeIxx;
-			// Right-girder slab-top modulus for the Comp3N column of the slab row.
-			double Comp3Neffective_LTSlabTop2 = System.Math.Abs(beam2.CompositeSxxSlabTop);
-
-			double Comp3Neffective_LTTF12 = System.Math.Abs(beam2.CompositeSxxTopFlangeTop);
-			double Comp3Neffective_LTTF2M = System.Math.Abs(beam2.CompositeSxxMidFlangeThicknessTop);
-			double Comp3Neffective_LTTw2 = System.Math.Abs(beam2.CompositeSxxTopWeb);
-			double Comp3Neffective_LTBw2 = System.Math.Abs(beam2.CompositeSxxBotWeb);
-			double Comp3Neffective_LTBFM2 = System.Math.Abs(beam2.CompositeSxxMidFlangeThicknessBottom);
-			double Comp3Neffective_LTBF12 = System.Math.Abs(beam2.CompositeSxxBotFlangeBottom);
-
+			// This one layout serves both girders, so rows in the two tables line up one for one.
 			// Ten rows in fixed order: area, centroid, moment of inertia, then seven section
 			// moduli running from the top of the slab down to the bottom of the bottom flange. The
 			// columns are the five passes in order: steel only, (1, true), (3, true), (1, false),
@@ -316,110 +257,8 @@
 					Comp3N = Quantity.FromL3(Comp3Neffective_LTBF11, LengthUnit.Inch).ToDouble()
 				}
 			};
-			// The array is wrapped in a StructArrayDataTable and reported under the left girder
-			// title. gpList is then pointed at a new array instead of having its rows edited, so
-			// this code never writes right-girder values into the array passed here.
-			m_designer.ReportDataTable("LEFT GIRDER PROPERTIES", new StructArrayDataTable<GirderProperties>(gpList));
-
-			// Same ten-row, five-column layout as the left table, with every entry taken from the
-			// beam2 variables.
-			gpList = new GirderProperties[10]
-			{
-				new GirderProperties()
-				{
-					// The row labels match the left table exactly, so rows in the two tables line
-					// up one for one.
-					Description = string.Format("A (in2):", "~*S~"),
-					SteelOnly = Quantity.FromL2(steelOnlyArea2, LengthUnit.Inch).ToDouble(),
-					SteelAndRebar = Quantity.FromL2(CompSteelAndRebarArea2, LengthUnit.Inch).ToDouble(),
-					SteelAndRebar3N = Quantity.FromL2(CompSteelAndRebarNeffeciveArea2, LengthUnit.Inch).ToDouble(),
-					CompN = Quantity.FromL2(CompNeffeciveArea2, LengthUnit.Inch).ToDouble(),
-					Comp3N = Quantity.FromL2(Comp3NeffeciveArea2, LengthUnit.Inch).ToDouble()
-				},
-				new GirderProperties()
-				{
-					Description = string.Format("CG from Top of TOPFL (in):", "~*S~"),
-					SteelOnly = Quantity.FromL(compSteelOnlyCG2, LengthUnit.Inch).ToDouble(),
-					SteelAndRebar = Quantity.FromL(CompSteelAndRebarEffeciveCG2, LengthUnit.Inch).ToDouble(),
-					SteelAndRebar3N = Quantity.FromL(CompSteelAndRebarNeffeciveCG2, LengthUnit.Inch).ToDouble(),
-					CompN = Quantity.FromL(CompNeffeciveCG2, LengthUnit.Inch).ToDouble(),
-					Comp3N = Quantity.FromL(Comp3NeffeciveCG2, LengthUnit.Inch).ToDouble()
-				},
-				new GirderProperties()
-				{
-					Description = string.Format("I (in4):", "~*S~"),
-					SteelOnly = Quantity.FromL4(compSteelOnlyIxx2, LengthUnit.Inch).ToDouble(),
-					SteelAndRebar = Quantity.FromL4(CompSteelAndRebarEffeciveIxx2, LengthUnit.Inch).ToDouble(),
-					SteelAndRebar3N = Quantity.FromL4(CompSteelAndRebarNeffeciveIxx2, LengthUnit.Inch).ToDouble(),
-					CompN = Quantity.FromL4(CompNeffeciveIxx2, LengthUnit.Inch).ToDouble(),
-					Comp3N = Quantity.FromL4(Comp3NeffeciveIxx2, LengthUnit.Inch).ToDouble()
-				},
-				new GirderProperties()
-				{
-					Description = string.Format("S TOP of Slab (in3):", "~*S~"),
-					SteelOnly = 0,
-					SteelAndRebar = 0,
-					SteelAndRebar3N = 0,
-					CompN = Quantity.FromL3(CompNeffective_LTSlabTop2, LengthUnit.Inch).ToDouble(),
-					Comp3N = Quantity.FromL3(Comp3Neffective_LTSlabTop2, LengthUnit.Inch).ToDouble()
-				},
-				new GirderProperties()
-				{
-					Description = string.Format("S TOP of TOPFL (in3):", "~*S~"),
-					SteelOnly = Quantity.FromL3(steelOnlyTF22, LengthUnit.Inch).ToDouble(),
-					SteelAndRebar = Quantity.FromL3(CompSteelAndRebarEffective_STTF12, LengthUnit.Inch).ToDouble(),
-					SteelAndRebar3N = Quantity.FromL3(CompSteelAndRebarNeffective_STTF12, LengthUnit.Inch).ToDouble(),
-					CompN = Quantity.FromL3(CompNeffective_LTTF12, LengthUnit.Inch).ToDouble(),
-					Comp3N = Quantity.FromL3(Comp3Neffective_LTTF12, LengthUnit.Inch).ToDouble()
-				},
-				new GirderProperties()
-				{
-					Description = string.Format("S MID of TOPFL (in3):", "~*S~"),
-					SteelOnly = Quantity.FromL3(steelOnlyTF2M, LengthUnit.Inch).ToDouble(),
-					SteelAndRebar = Quantity.FromL3(CompSteelAndRebarEffective_STTF2M, LengthUnit.Inch).ToDouble(),
-					SteelAndRebar3N = Quantity.FromL3(CompSteelAndRebarNeffective_STTF2M, LengthUnit.Inch).ToDouble(),
-					CompN = Quantity.FromL3(CompNeffective_LTTF2M, LengthUnit.Inch).ToDouble(),
-					Comp3N = Quantity.FromL3(Comp3Neffective_LTTF2M, LengthUnit.Inch).ToDouble()
-				},
-				new GirderProperties()
-				{
-					Description = string.Format("S TOP of Web (in3):", "~*S~"),
-					SteelOnly = Quantity.FromL3(steelOnlyTw2, LengthUnit.Inch).ToDouble(),
-					SteelAndRebar = Quantity.FromL3(CompSteelAndRebarEffective_STTw2, LengthUnit.Inch).ToDouble(),
-					SteelAndRebar3N = Quantity.FromL3(CompSteelAndRebarNeffective_STTw2, LengthUnit.Inch).ToDouble(),
-					CompN = Quantity.FromL3(CompNeffective_LTTw2, LengthUnit.Inch).ToDouble(),
-					Comp3N = Quantity.FromL3(Comp3Neffective_LTTw2, LengthUnit.Inch).ToDouble()
-				},
-				new GirderProperties()
-				{
-					Description = string.Format("S BOT of Web (in3):", "~*S~"),
-					SteelOnly = Quantity.FromL3(steelOnlyBW2, LengthUnit.Inch).ToDouble(),
-					SteelAndRebar = Quantity.FromL3(CompSteelAndRebarEffective_STBw2, LengthUnit.Inch).ToDouble(),
-					SteelAndRebar3N = Quantity.FromL3(CompSteelAndRebarNeffective_STBw2, LengthUnit.Inch).ToDouble(),
-					CompN = Quantity.FromL3(CompNeffective_LTBw2, LengthUnit.Inch).ToDouble(),
-					Comp3N = Quantity.FromL3(Comp3Neffective_LTBw2, LengthUnit.Inch).ToDouble()
-				},
-				new GirderProperties()
-				{
-					Description = string.Format("S MID BOTFL (in3):", "~*S~"),
-					SteelOnly = Quantity.FromL3(steelOnlyBFM2, LengthUnit.Inch).ToDouble(),
-					SteelAndRebar = Quantity.FromL3(CompSteelAndRebarEffective_STBFM2, LengthUnit.Inch).ToDouble(),
-					SteelAndRebar3N = Quantity.FromL3(CompSteelAndRebarNeffective_STBFM2, LengthUnit.Inch).ToDouble(),
-					CompN = Quantity.FromL3(CompNeffective_LTBFM2, LengthUnit.Inch).ToDouble(),
-					Comp3N = Quantity.FromL3(Comp3Neffective_LTBFM2, LengthUnit.Inch).ToDouble()
-				},
-				new GirderProperties()
-				{
-					Description = string.Format("S BOT BOTFL (in3):", "~*S~"),
-					SteelOnly = Quantity.FromL3(steelOnlyBF22, LengthUnit.Inch).ToDouble(),
-					SteelAndRebar = Quantity.FromL3(CompSteelAndRebarEffective_STBF12, LengthUnit.Inch).ToDouble(),
-					SteelAndRebar3N = Quantity.FromL3(CompSteelAndRebarNeffective_STBF12, LengthUnit.Inch).ToDouble(),
-					CompN = Quantity.FromL3(CompNeffective_LTBF12, LengthUnit.Inch).ToDouble(),
-					Comp3N = Quantity.FromL3(Comp3Neffective_LTBF12, LengthUnit.Inch).ToDouble()
-				}
-			};
-			// Called second, after the left girder table, and it is the last step of the method.
-			m_designer.ReportDataTable("RIGHT GIRDER PROPERTIES", new StructArrayDataTable<GirderProperties>(gpList));
+			// Every call returns its own array, so the two tables never share rows.
+			return gpList;
 		}
 	}
 }
